The trader shop only accepts payment from a single gold stack. When a player's "Gold coin" items are split across several inventory entries, a purchase is refused unless one stack alone covers the price. Two stacks of 1 cannot buy a 2g card, even though the player holds enough gold in total. This affects all three cards. The player should be able to buy a card whenever their gold across all stacks meets the price, and the cost should be taken from those stacks. The messages and prices should stay exactly as they are now.

Each of the three purchase handlers walks `RPG1.player.Inventory` looking for an item named "Gold coin" whose own `Quantity` is at least the card's price. For Life Steal that is 2, for Create Energy 3 and for Explosive Blast 5. The first matching stack is charged, the card is added to `RPG1.player.TotalDeck`, the thank-you message shows, and the loop breaks. If no single stack qualifies, the flag stays false and the player sees "You don’t have enough gold". The Life Steal handler even carries a comment admitting this: gold split across stacks is not pooled, so stacks of 1 and 1 still fail. That is the gap I want to close.

Take an inventory holding two "Gold coin" stacks of 1 each and a click on Life Steal. Today neither stack passes `Quantity >= 2`, so the purchase is refused. After the change the pooled total is 2, one coin comes from each stack, both end at 0, and the card goes into the deck. A second case is stacks of 1 and 4 with a click on Explosive Blast. Today that fails, because neither stack reaches 5. Afterwards the total of 5 is enough, the first stack is drained to 0, the second gives 4, and the card is granted.

I want two small private helpers on the form. One sums `Quantity` over every "Gold coin" item. The other takes a cost out of those stacks in inventory order: it empties earlier stacks first, takes only what each stack can give with `Math.Min`, and stops once the cost is covered. `System` is already imported, so `Math` needs nothing new. Stacks at zero or below are skipped when spending, so a stray non-positive quantity can never raise the remaining cost. Emptied stacks are left in the inventory at 0, which is what the present `-=` already does to a stack that is spent exactly.

One option is to rewrite each handler around a single "try to pay" call with an if/else. That would also rewrite the success block, the flag and the failure message in three places. I prefer to keep each handler's loop, flag, `break` and messages as they are. Only the condition changes, from the stack's own `Quantity` to the pooled total, and the single-stack deduction becomes a call that spends across stacks. The first gold stack the loop meets, even an empty one, now triggers the pooled check. If the total is too small, the later gold stacks give the same false answer, the loop ends, and the existing failure message shows. The `break` after a successful purchase still matters, because without it a later gold stack would pass the pooled check again and charge the player twice.

The price still appears twice in each handler, once in the check and once in the spend. It also has to match the "2g", "3g" and "5g" text set on the cost labels in the designer. I keep the existing "must stay equal" comments beside those numbers. I drop the Life Steal comment about stacks not being pooled, because it would become false.

Nothing a caller relies on changes. The button names, the form's constructor, the `FormClosing` handler that clears `RPG1.traderNPCShopOpen`, and both message texts stay the same. The game creates the shop with `new TraderNPCShop()`, and the tests click `btnLifeSteal1` and capture the messages it shows. Those calls keep compiling and keep seeing the same two possible messages. Only the set of inventories that count as affordable grows.

For tests, I would pin down the split-stack case: two gold stacks of 1, a click on Life Steal, and then the thank-you message, both stacks at 0 and the card in `TotalDeck`. A 1-and-4 inventory should buy Explosive Blast and leave nothing behind. Stacks of 1 and 3 with an Explosive Blast click should still give "You don’t have enough gold" and leave both quantities untouched, since the spend only runs after the total check passes. A single stack of 7 buying Create Energy should drop to 4, which confirms the old single-stack path behaves as before.

The `item` type is probably an inventory class with an integer `Quantity`, given the comparisons and `-=` already done on it. I am assuming `Math.Min` on those values compiles as it does for ints, but that still has to be checked against the class definition.

@@ -11,6 +11,38 @@
             InitializeComponent();
         }
 
+        // Adds up the gold held across every "Gold coin" stack in the inventory
+        private int GoldTotal()
+        {
+            int total = 0;
+            foreach (item item in RPG1.player.Inventory)
+            {
+                if (item.Name == "Gold coin")
+                {
+                    total += item.Quantity;
+                }
+            }
+            return total;
+        }
+
+        // Takes the cost out of the gold stacks in inventory order, emptying earlier stacks first
+        private void SpendGold(int cost)
+        {
+            foreach (item item in RPG1.player.Inventory)
+            {
+                if (cost <= 0)
+                {
+                    break;
+                }
+                if (item.Name == "Gold coin" && item.Quantity > 0)
+                {
+                    int taken = Math.Min(item.Quantity, cost);
+                    item.Quantity -= taken;
+                    cost -= taken;
+                }
+            }
+        }
+
         private void btnLifeSteal1_Click(object sender, EventArgs e)
         {
             bool goldCheckCardOne = false;
@@ -18,13 +50,12 @@
             // Checks if the player has enough gold for card
             foreach (item item in RPG1.player.Inventory)
             {
-                // Only the first "Gold coin" stack holding at least 2 pays; gold split across
-                // stacks is not pooled, so stacks of 1 and 1 still fail.
-                if (item.Name == "Gold coin" && item.Quantity >= 2)
+                // Gold is pooled across every "Gold coin" stack, so stacks of 1 and 1 can pay 2.
+                if (item.Name == "Gold coin" && GoldTotal() >= 2)
                 {
                     // The price here must match the "2g" text in lblLifeSteal1's cost label, which
                     // is set separately in the designer.
-                    item.Quantity -= 2;
+                    SpendGold(2);
                     RPG1.player.TotalDeck.Add(RPG1.lifeSteal);
                     goldCheckCardOne = true;
                     MessageBox.Show("Thank you, I hope you like the card!");
@@ -46,10 +77,10 @@
             // Checks if the player has enough gold for card
             foreach (item item in RPG1.player.Inventory)
             {
-                if (item.Name == "Gold coin" && item.Quantity >= 3)
+                if (item.Name == "Gold coin" && GoldTotal() >= 3)
                 {
                     // Must stay equal to the "3g" cost label text.
-                    item.Quantity -= 3;
+                    SpendGold(3);
                     RPG1.player.TotalDeck.Add(RPG1.createEnergy);
                     goldCheckCardTwo = true;
                     MessageBox.Show("Thank you, I hope you like the card!");
@@ -70,10 +101,10 @@
             // Checks if the player has enough gold for card
             foreach (item item in RPG1.player.Inventory)
             {
-                if (item.Name == "Gold coin" && item.Quantity >= 5)
+                if (item.Name == "Gold coin" && GoldTotal() >= 5)
                 {
                     // Must stay equal to the "5g" cost label text.
-                    item.Quantity -= 5;
+                    SpendGold(5);
                     RPG1.player.TotalDeck.Add(RPG1.explosiveBlast);
                     goldCheckCardThree = true;
                     MessageBox.Show("Thank you, I hope you like the card!");
